One decoded report can make the composer declare the ciphering algorithm out of context several times at the same message time. A channel report does this up to three times, because its reasons are judged separately. A state report does it once for every matching content entry. The repeats carry no new information, and they make the number of results depend on how a report happens to be filled in. Each channel or state report should produce at most one out-of-context result, at its own message time. Which reports qualify must stay exactly the same.

Both report handlers answer a yes or no question: does this report mean that the ciphering algorithm is out of context? Neither is written that way today. Each one calls CreateOutOfContext on the spot whenever it meets a reason, and then carries on looking for more. The number of calls is therefore the number of reasons found, although every call for a given report passes the same msg.UtcTime.

In the channel report handler there are three separate if statements. The first matches when Optionalempty or Optionalpassive is present, the second when OptionalIDLE is present, and the third when the latest mode is valid and GSM while no valid channel type is cached. Nothing links them, so any combination can fire. The existing summary says as much, stating that one report may lead to three calls.

The state report handler has the same trait in a different shape. It walks msg.Contents and calls CreateOutOfContext for every entry whose mphState.State is 19 or 0. Here the count has no fixed ceiling at all; it grows with the number of matching entries. The comment above the loop describes that repetition openly, so both handlers need the same correction.

Take a channel report that decodes, carries both Optionalempty and OptionalIDLE, and arrives while the mode is GSM with no cached channel type. The present code makes three calls with one identical time. Under the new condition the first operand is already true, so the handler makes one call. A report with only OptionalIDLE, in a mode that is not GSM, makes one call today and still makes one.

For the state report, consider three entries whose states are 19, 5 and 0. Today the first and the third each trigger a call, giving two with the same time. Afterwards the search stops at 19 and a single call follows. With states 5 and 7 there is no call either way, and an empty Contents likewise gives none, since the loop body never runs and the answer stays false.

I want to separate the decision from the action. Each handler should work out whether there is any reason at all, then call CreateOutOfContext in exactly one place. That makes the limit of one call visible from the structure of the handler, and a further reason can later join the condition without bringing the repetition back.

The file also suggests a smaller route: put a return after each call and leave everything else as it stands. That would give the right count, but the channel handler would keep three call sites, and the next person to append a check could easily forget the return. Remembering the last time used and skipping equal ones is worse. It adds state to the composer, and it would merge two different reports that happen to share a timestamp, which is not wanted.

The GSM reason is the bulky part, with four nested conditions. I move it into a private property, IsGsmChannelTypeMissing, next to LatestGsmChannelType, which it reads. It returns false when LatestMode is null or invalid, and otherwise requires the value to be Gsm together with a null or invalid channel type. Those are the same tests in the same order, so an unknown mode still never counts as a reason. The remark that missing and invalid channel types are treated alike moves along with it.

The three optional parts are plain null checks, so they can sit directly in the handler's condition beside that property. Wrapping them in a method of their own would only add a name for something already readable. The scan over content entries is different: it needs a loop and an early exit, so it becomes a small static method, HasOutOfContextState, which takes the report and returns a bool.

Inside that scan I must preserve the null handling. An entry without OptionalMPHSTATE, or with one whose mphState is null, is passed over today, and it has to be passed over rather than end the search. The joined condition simply fails for such an entry and the loop moves on to the next. The values 19 and 0 stay as literals, because nothing here tells me what they stand for and an invented name could mislead.

There is a subtle point about evaluation order. At present the mode is examined after the earlier checks may already have called CreateOutOfContext; in the new form it is examined beforehand, and only when none of the optional parts is present. That could matter only if CreateOutOfContext changed the mode or the cached channel type in between. Even then the report has already had its one result, so the outcome I want holds regardless.

What repeated calls cost further on depends on CreateOutOfContext, which probably comes from the shared base composer. It most likely emits a result each time, and it still has to be checked that nothing downstream counts the repeats. Whatever it does, the first call for any qualifying report remains, with the same argument, so a consumer that cares only whether the algorithm went out of context at that time should see no difference.

Several comments would become false and have to follow. The overview at the top should say that the call happens at most once per report, and it can also make clear that the GSM reason belongs to channel reports alone. The channel handler's summary must drop the claim about three calls, and the loop comment in the state handler has to go. The state handler should gain a matching summary, so that the rule is written down for both.

Tests should pin down the count as well as the presence of a result. For channel reports, I would cover each optional part alone, all reasons together, a GSM mode with a null, an invalid and a valid channel type, and a missing mode. For state reports, I would cover several matching entries, a match that follows an entry without mphState, and no match at all. Two successive qualifying reports must still give two results, even when their times are equal, and a report that fails to decode must give none.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared ciphering algorithm composer for Ericsson data. Besides the base task, it
  * listens for GSM channel type elements and for two decoded TVP MPH reports. The channel type
- * handler only caches the latest element. The report handlers call CreateOutOfContext with the
- * message time when a report carries certain optional parts or state values, or when the mode is
+ * handler only caches the latest element. A report handler calls CreateOutOfContext at most once
+ * per report, with the message time, however many reasons the report gives. The reasons are
+ * certain optional parts or state values, or, for a channel report only, that the mode is
  * GSM but no valid channel type has been cached. A channel report's outcome therefore depends on
  * whether a channel type element arrived earlier.
  */
@@ -52,6 +53,24 @@
 			return new CipheringAlgorithmComposer();
 		}
 
+		/// <summary>
+		/// True when the latest mode is valid and GSM but no valid channel type is cached. A
+		/// missing and an invalid cached channel type are treated alike.
+		/// </summary>
+		private bool IsGsmChannelTypeMissing
+		{
+			get
+			{
+				if (this.LatestMode == null || !this.LatestMode.IsValid())
+				{
+					return false;
+				}
+
+				return this.LatestMode.Value == NORRIRA.Business.ModeValue.Gsm
+					&& (this.LatestGsmChannelType == null || !this.LatestGsmChannelType.IsValid());
+			}
+		}
+
 		protected GsmChannelType LatestGsmChannelType
 		{
 			get
@@ -66,61 +85,55 @@
 		}
 
 		/// <summary>
-		/// Three independent checks can each call CreateOutOfContext, so one report may call it up
-		/// to three times. A report that fails to decode is ignored.
+		/// Calls CreateOutOfContext at most once per report, however many of the reasons apply. A
+		/// report that fails to decode is ignored.
 		/// </summary>
 		private void OnTvpMphChannelReportMessage(TvpMphChannelReport msg)
 		{
 			if (msg.TryDecodeMessage())
 			{
-				if (msg.Optionalempty != null || msg.Optionalpassive != null)
+				if (msg.Optionalempty != null
+					|| msg.Optionalpassive != null
+					|| msg.OptionalIDLE != null
+					|| this.IsGsmChannelTypeMissing)
 				{
 					this.CreateOutOfContext(msg.UtcTime);
-				}
-
-				if (msg.OptionalIDLE != null)
-				{
-					this.CreateOutOfContext(msg.UtcTime);
-				}
-
-				if (this.LatestMode != null)
-				{
-					if (this.LatestMode.IsValid())
-					{
-						if (this.LatestMode.Value == NORRIRA.Business.ModeValue.Gsm)
-						{
-							// A missing and an invalid cached channel type are treated alike when
-							// the mode is GSM.
-							if (this.LatestGsmChannelType == null || !this.LatestGsmChannelType.IsValid())
-							{
-								this.CreateOutOfContext(msg.UtcTime);
-							}
-						}
-					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Calls CreateOutOfContext at most once per report, even when several content entries
+		/// match. A report that fails to decode is ignored.
+		/// </summary>
 		private void OnTvpMphStateReportMessage(TvpMphStateReport msg)
 		{
 			if (msg.TryDecodeMessage())
 			{
-				// Every content entry is checked, so several matching entries each call
-				// CreateOutOfContext for the same report.
-				foreach (var content in msg.Contents)
+				if (HasOutOfContextState(msg))
 				{
-					if (content.OptionalMPHSTATE != null)
-					{
-						if (content.OptionalMPHSTATE.mphState != null)
-						{
-							if (content.OptionalMPHSTATE.mphState.State == 19 || content.OptionalMPHSTATE.mphState.State == 0)
-							{
-								this.CreateOutOfContext(msg.UtcTime);
-							}
-						}
-					}
+					this.CreateOutOfContext(msg.UtcTime);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when at least one content entry has an mphState of 19 or 0. Entries without an
+		/// mphState are passed over.
+		/// </summary>
+		private static bool HasOutOfContextState(TvpMphStateReport msg)
+		{
+			foreach (var content in msg.Contents)
+			{
+				if (content.OptionalMPHSTATE != null
+					&& content.OptionalMPHSTATE.mphState != null
+					&& (content.OptionalMPHSTATE.mphState.State == 19 || content.OptionalMPHSTATE.mphState.State == 0))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnGsmChannelType(NORRIRA.InformationElement.GsmChannelType ie)
